When an expanded rule entry is reused for a rule with a different length of text, it keeps the height of the previous rule. Longer content spills out and shorter content leaves a gap. An expanded entry should always fit the text it currently shows.

Binding data copies the new text into `_tempLabel` and stores its `preferredHeight` in `_contentBgExpandHeight`, but nothing there touches `_contentBg` or `_itemRect`. The stored height therefore only matters to a later animation. The wrapper is kept in `item.UserObjectData` while the rule data comes from `_config[index]`, so one wrapper can probably serve several rules as the list scrolls, and its expanded flag travels with it.

Take an entry settled open at the sizes in the animation's own comment: background 240, item 290. Bind a text that measures 360, with the usual padding of 40. Today the field becomes 360 while the rects stay at 240 and 290. With the new lines the background becomes 400 and the item 450. A text measuring 100 gives 140 and 190 instead of a tall, half-empty box.

I resize in place rather than collapsing the entry on every bind, because collapsing would change the expanded state and would also need the arrow icon to follow. I act only when the entry is expanded and the measured height really differs. Binding the same rule again mid-animation then leaves the movement alone, and a collapsing entry carries on. When the height does differ, a running expansion is stopped first, since it is probably still heading for the old target and would undo the correction. Setting both rects together is what the end of the animation already does, so both places share one helper and the 50 between background and item stays in one expression.

I do not call `OnItemSizeChanged` while binding: the list probably reads the item's size after its bind callback returns, and the item's index may not be current at that moment. That still has to be checked against the list. A test should pin down rebinding an open entry to longer and shorter text, rebinding halfway through an expansion, rebinding identical text during one, and a collapsed entry keeping its size.

@@ -108,7 +108,25 @@
             _tempLabel.text = itemData.content;
             // The hidden label's preferredHeight for the same text gives the expanded content
             // height without resizing the visible label.
-            _contentBgExpandHeight = _tempLabel.preferredHeight;
+            var expandHeight = _tempLabel.preferredHeight;
+            var isHeightChanged = expandHeight != _contentBgExpandHeight;
+            _contentBgExpandHeight = expandHeight;
+
+            // A reused item may still be expanded, or expanding, to the previous content's height.
+            if (_isExpand && isHeightChanged)
+            {
+                StopRuleSelectAnim();
+                SetContentBgHeight(_contentBgExpandHeight + _contentBgExtraHeight);
+            }
+        }
+
+        /// <summary>
+        /// 设置bg高度, 并同步item高度
+        /// </summary>
+        void SetContentBgHeight(float bgHeight)
+        {
+            _contentBg.sizeDelta = new Vector2(_contentBg.sizeDelta.x, bgHeight);
+            _itemRect.sizeDelta = new Vector2(_itemRect.sizeDelta.x, bgHeight + _ruleItemExtraHeight);
         }
 
         /// <summary>
@@ -140,8 +158,7 @@
                     // For example, expanding from 40 toward 240 at 15 per step reaches 250 on the
                     // 14th step, so the background is snapped to 240 and the item to 290.
                     moveEnd = true;
-                    _contentBg.sizeDelta = new Vector2(_contentBg.sizeDelta.x, targetHeight);
-                    _itemRect.sizeDelta = new Vector2(_itemRect.sizeDelta.x, targetHeight + _ruleItemExtraHeight);
+                    SetContentBgHeight(targetHeight);
                     _loopListViewItem2Script.ParentListView.OnItemSizeChanged(_loopListViewItem2Script.ItemIndex);
                     // Clears the handle so a later click does not try to stop a finished
                     // coroutine.
